Importing action group data into a character whose behaviour is already initialized does not affect the running controller, which keeps the tables it was given at initialization. That makes it awkward to tune action data on a live character. Add an opt-in setting, usable from the inspector and from code, that makes a successful import take effect on the controller in use. It should be off by default.

Initiailze stores the controller and calls its Initialize with ToArray copies of the action group, interrupt group and action info tables, plus m_StartActGrpId. It then sets m_Initialize, and every later call returns at the first check until Release clears the flag. The controller therefore gets a snapshot of the tables, and nothing in this path offers it a newer one. The tail of Import simply returns true, so tables changed by an import stay inside the component while the controller goes on with its earlier arrays.

Take a component initialized with two action groups that then imports data with three. Its own table now has three entries, but the controller still holds the two-element array, and calling Initiailze again with the same controller does nothing because m_Initialize is true. With the setting on, the end of Import passes a fresh three-element array, the current interrupt and info tables and the current start id to that same controller. With the setting off, the result is the same as today.

I want this to be a choice rather than new default behaviour. Initializing a controller a second time probably resets its current group and sends it back to the starting one, which is fine while tuning data but could be a surprise for code that imports during play. Removing the early return in Initiailze would not be a good substitute: repeated calls that are harmless now would begin to reset the controller, and the importer would still need a controller to pass in. Handing over the lists themselves instead of copies would let the controller see a table while it is being rebuilt, and it would not carry over a changed m_StartActGrpId.

The call into the controller moves to a small private method, so that initialization and import always pass the same four values in the same order. Import checks m_Initialize as well as the setting: before initialization there is no controller to update, and the later Initiailze call picks up the imported tables anyway. Since m_Initialize is set only after m_Controller has been assigned and used, I see no need for a separate null check there. The setting is a serialized field that starts as false, with a public property so that a tool can switch it at runtime. The boss character code calls Initiailze with its controller and the gambit condition reads Controller; both keep working unchanged, and the controller reference stays the same object after an import.

A test should pin down three cases: an import with the setting off leaves the controller's data alone, an import with it on after initialization delivers the new tables and start id, and an import with it on before initialization touches no controller and does not fail. It still has to be checked that the controller's own Initialize copes with a second call while an action is running, because the setting relies on that.

@@ -31,7 +31,18 @@
     private int m_ActionInfoNum = 0;
     private sysActionGroupActInfo m_ActionInfoTmp = null;
 
+    /// <summary>
+    /// When set, an Import on an initialized component initializes the current controller again with
+    /// the imported data. When not set, the controller keeps the data it already has.
+    /// </summary>
+    [SerializeField] private bool m_ApplyOnImport = false;
+
     public sysActionGroupController Controller { get { return m_Controller; } }
+    public bool ApplyOnImport
+    {
+        get { return m_ApplyOnImport; }
+        set { m_ApplyOnImport = value; }
+    }
 
     public virtual void Initiailze(sysActionGroupController actGrpCtrl)
     {
@@ -40,10 +51,18 @@
 
         m_Controller = actGrpCtrl;
 
+        ApplyTables();
+
+        m_Initialize = true;
+    }
+
+    /// <summary>
+    /// Passes array copies of the current tables and the starting group id to the controller.
+    /// </summary>
+    private void ApplyTables()
+    {
         m_Controller.Initialize(m_ActionGroupTbl.ToArray(), m_InterruptActGroupTbl.ToArray(),
             m_StartActGrpId, m_ActionInfoTbl.ToArray());
-
-        m_Initialize = true;
     }
 
     /// <summary>
@@ -193,6 +212,11 @@
             }
         }
 
+        // The controller only has copies of the tables, so it needs the new ones handed over.
+        // Before Initiailze there is no controller, and Initiailze will pass the tables itself.
+        if (m_ApplyOnImport && m_Initialize)
+            ApplyTables();
+
         return true;
     }
 }
